If the order report's "Rows" data has an unexpected type, the report skips trimming without a word and prints raw descriptions and colors. Trim the rows whenever that is possible, otherwise fail with a message identifying the report, transaction and type found. Missing rows stay acceptable.

The report fetches the "Rows" source and converts it with an as-cast to List<OrderRowProxy>. That cast gives null in two very different situations: there is no source at all, or there is one but it has another type. The null check afterwards treats both as nothing to do. The first is harmless. The second means the order goes out with the text after the '@' still in its descriptions, and nothing points to the cause.

I want to separate the two cases where the source is fetched, so I move the lookup into a small private method, GetOrderRowsToTrim. It returns null only when the source is null, which keeps the existing check and the skip for missing rows. For a source that is present, I ask for ICollection<OrderRowProxy> instead of the concrete list, because the work only walks the rows and changes them in place. I stop short of IEnumerable<OrderRowProxy>: a lazy sequence could create fresh rows on each enumeration, and the trimming would be lost just as silently. Anything else raises an InvalidOperationException. Logging and carrying on would still hand out the wrong document.

Take a List<OrderRowProxy> holding a row described as "Door@img1". It passes the cast today and passes the new one, so that row still ends up as "Door". An OrderRowProxy[] with the same row gives null today and keeps "Door@img1"; under the new lines it is accepted and trimmed. A List<string> stored as "Rows" is skipped today; it now stops the report with a message carrying ReportGuid, the transaction id and the actual type.

The visible difference is that a report which used to come out untrimmed can now fail. The base class probably always supplies a List<OrderRowProxy>, but that still has to be checked, as does how the exception surfaces to the user. Other reports use this class for its static GetStructureNumberListings, which does not depend on the row lookup. Tests should pin down four cases: a list, an array, a missing source, and a wrong type with its message.

@@ -45,9 +45,8 @@
 
             ReportDataSourcePool.AddOrReplaceDataSource(TransactionData.Transaction.Id, "PriceRows", priceRows);
 
-            // The as-cast yields null when there is no "Rows" source or it is not a
-            // List<OrderRowProxy>, and trimming is then skipped.
-            var orderRowsList = ReportDataSourcePool.GetDataSource(TransactionData.Transaction.Id, "Rows") as List<OrderRowProxy>;
+            // Null means that there is no "Rows" source, and trimming is then skipped.
+            var orderRowsList = GetOrderRowsToTrim();
             if (orderRowsList != null)
             {
                 // Each row keeps its description text before the first '@', and each color keeps
@@ -63,6 +62,21 @@
                     orderRowProxy.Colors.AddRange(justAllColors);
                 }
             }
+        }
+
+        // Returns null when there is no "Rows" source. Throws when there is one but its rows cannot
+        // be trimmed in place, as the report would otherwise show untrimmed texts.
+        private ICollection<OrderRowProxy> GetOrderRowsToTrim()
+        {
+            object dataSource = ReportDataSourcePool.GetDataSource(TransactionData.Transaction.Id, "Rows");
+            var orderRows = dataSource as ICollection<OrderRowProxy>;
+            if (dataSource != null && orderRows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report {0}, transaction {1}: cannot trim descriptions and colors, data source \"Rows\" has unexpected type {2}.",
+                    ReportGuid, TransactionData.Transaction.Id, dataSource.GetType()));
+            }
+            return orderRows;
         }
 
         /// <summary>
